When drawing a path with the pen in the slide editor, every point lands exactly where the pointer is, so a truly level, upright or diagonal segment takes a pixel-perfect click. Holding Shift while clicking should line the new point up with the previous point of the same path, at the nearest multiple of 45 degrees. Such a point must stay on the slide, and a double click with Shift held should end the path at the lined-up point rather than beside it. The first point of a path, and clicks without Shift, should behave as they do now.

OnCanvasClicked takes the pointer position relative to SlideCanvas and hands it straight to pen.AddPoint. Nothing looks at the keyboard and nothing remembers where the previous point went. For a freehand outline that is fine, but an underline, a frame or an arrow needs segments that are exactly level or exactly diagonal, and the only way to get one is to hit the same coordinate twice by hand. On a slide scaled down to fit a window, that is hardly practical.

Shift is the natural key for this, since holding it to constrain a line is a habit people bring from other drawing tools. The pen branch reads no modifier today, so giving Shift a meaning there takes nothing away from an existing gesture. The selection branch, where the pen is null, returns before any of this and is left alone.

To line a point up I need the previous one. The pen presumably keeps its points, but the click handler only uses AddPoint and Complete, and I would rather not rest on a reading side I have not checked. The view already computes every point it adds, so it can remember the last one itself as a WPF Point. That keeps the feature inside the click handling and asks nothing new of the pen.

The remembered point must belong to the path being drawn. The main layout creates this view once and then keeps it, so a leftover anchor could otherwise survive into an unrelated path. I therefore store the pen next to the anchor and only constrain when the active pen is the one that placed it. A different pen finds no match, and its first point goes to the pointer even with Shift down. When the path completes I drop the stored pen too, so the view does not hold on to a finished one.

For the geometry, I take the angle from the anchor to the pointer, round it to the nearest step of a quarter of pi, and project the pointer onto that direction. Projection feels better than keeping the raw distance, because on a level segment the new point has exactly the pointer's X and on an upright one exactly its Y. Rounding the cosine and sine to whole numbers gives directions made of -1, 0 and 1. That avoids the tiny remainder that the cosine of ninety degrees leaves in floating point, so a level segment has truly equal Y values at both ends.

Take an anchor at (100, 100) and a click at (400, 112). At present the point added is (400, 112), a line that sags by twelve units. With Shift the angle is about 2.3 degrees, which rounds to step 0, and the point becomes (400, 100). For a click at (300, 260) the angle is about 38.7 degrees and rounds to step 1. The projection is (200 + 160) / 2 = 180 along the diagonal, so the point goes to (280, 280) instead of (300, 260).

Projecting onto a diagonal can leave the slide even though the pointer is on it. From the same anchor, a click at (300, 10) lies at about -24.2 degrees and rounds to the upward diagonal. The projected reach is 145, which would give (245, -45), above the top edge. Clamping the Y coordinate alone would bend the segment off its angle, so I shorten the reach instead. The room upwards is 100, and on a slide 1920 wide the sideways room is far larger, so the point lands at (200, 0) and is still diagonal. The canvas's actual size is the right limit because GetPosition is measured in the same coordinates.

The room calculation needs a floor of zero. A previous point could lie slightly outside the canvas, for instance if an element hanging over the edge passes its click on. A negative room would then push the new point backwards, against the chosen direction. With the floor it simply stays at the anchor on that side, while a direction leading back onto the slide still has all its room.

The double click is the subtle part. The first click adds a point, and the second adds another before calling Complete. Suppose the first click at (400, 112) was lined up to (400, 100). The second click's pointer is still at (400, 112), now directly below the new anchor. Constraining naively would see a perfect vertical and add (400, 112), leaving a small hook at the end of a path meant to be straight. So when Shift is held and the click count is above one, the point repeats the anchor. The path still receives a second point at its end, just as an unconstrained double click adds two points at practically the same place.

Shift is read on each click separately. Someone who lets go of it between the two halves of a double click gets the second point at the pointer, as any click without Shift does. I considered remembering that the previous point was constrained, but that makes an unmodified click depend on earlier state, and reading the key at the moment of the click is easier to predict. Without Shift the position still passes through untouched, whatever the click count.

The rounding needs Math, so System joins the imports. The class summary describes what a click does with the pen active, so it should mention Shift as well, since the gesture has no other trace in this code. A live preview of the constrained segment would be a pleasant follow-up, but it needs something drawn on the canvas and is not required for the points to be right.

A test should pin the level and diagonal examples above, the shortened one at the top edge, and a click exactly on the anchor, where the angle is zero, the reach is zero and the point is the anchor. It should also check that the first point of a new pen ignores Shift, that an unmodified click gives the pointer position exactly, and that a Shift double click finishes with both last points at the same constrained spot.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,9 +18,17 @@
     /// <summary>
     /// The slide editor: its slides, the selected slide's elements on a canvas that shows the whole slide (so the viewport is the slide),
     /// and the commands of its menus. A click selects; with the pen active, it adds a point (a double click ends the path).
+    /// With Shift held, the pen's point lines up with the one before it: level, upright or diagonal.
     /// </summary>
     public partial class PresentationEditorView : UserControl
     {
+        // With Shift held, the pen's segments run at multiples of this angle.
+        private const double PenAngleStep = Math.PI / 4;
+
+        // The pen that added the last point, and where that point is: what Shift lines the next one up with.
+        private object _anchoredPen;
+        private Point _penAnchor;
+
         public PresentationEditorView()
         {
             InitializeComponent();
@@ -102,6 +111,45 @@
             }
         }
 
+        // Where a click of the pen puts its point: at the pointer or, with Shift, in line with the point before it.
+        private Point PlacePenPoint(object pen, Point pointer, int clickCount)
+        {
+            if (pen != _anchoredPen || !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return pointer;
+            }
+            // The second click of a double click ends the path where the first one put its point, not at the pointer beside it.
+            return clickCount > 1 ? _penAnchor : SnapToAngle(_penAnchor, pointer);
+        }
+
+        // The point nearest to the pointer on the closest of the eight directions from the anchor, kept on the slide.
+        private Point SnapToAngle(Point anchor, Point pointer)
+        {
+            var dx = pointer.X - anchor.X;
+            var dy = pointer.Y - anchor.Y;
+            var angle = Math.Round(Math.Atan2(dy, dx) / PenAngleStep) * PenAngleStep;
+
+            // Whole numbers (-1, 0 or 1) keep level and upright segments exact.
+            var directionX = Math.Round(Math.Cos(angle));
+            var directionY = Math.Round(Math.Sin(angle));
+            var reach = (dx * directionX + dy * directionY) / (directionX * directionX + directionY * directionY);
+
+            // A segment that would leave the slide is shortened, so that it keeps its angle.
+            reach = Math.Min(reach, RoomTowards(directionX, anchor.X, SlideCanvas.ActualWidth));
+            reach = Math.Min(reach, RoomTowards(directionY, anchor.Y, SlideCanvas.ActualHeight));
+            return new Point(anchor.X + reach * directionX, anchor.Y + reach * directionY);
+        }
+
+        // How far a position can move along one axis before it reaches the edge of the slide.
+        private static double RoomTowards(double direction, double position, double size)
+        {
+            if (direction == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(0, direction > 0 ? size - position : position);
+        }
+
         private void OnCanvasClicked(object sender, MouseButtonEventArgs e)
         {
             var pen = Editor?.ActivePen;
@@ -110,12 +158,15 @@
                 Editor?.SelectedCanvasElements.Clear();
                 return;
             }
-            var point = e.GetPosition(SlideCanvas);
+            var point = PlacePenPoint(pen, e.GetPosition(SlideCanvas), e.ClickCount);
             pen.AddPoint(new Vector2<double>(point.X, point.Y));
+            _anchoredPen = pen;
+            _penAnchor = point;
             if (e.ClickCount > 1)
             {
                 pen.Complete(Editor.SelectedSlide);
                 Editor.ActivePen = null;
+                _anchoredPen = null;
             }
         }
     }
